When an exception wraps another one, the user only ever gets the outermost message. The inner exception is fetched while the text is built but never used, so a box may say that an import failed without saying why, and a rethrown exception loses the cause entirely. Applications should be able to choose how many levels of inner messages are included in the text, both for displayed and for rethrown exceptions. A text that already appears should not be repeated. Unless an application asks for this, every message must stay exactly as it is today.

ExMessage turns an exception into text. It sets sMessage to an empty string, reads ex.InnerException into exInner, overwrites sMessage with ex.Message and returns that. Nothing ever looks at exInner again, and the comment there admits it. The inner exception is therefore available at exactly the right moment and then dropped.

That matters because both ways out of the class rely on this method. The two ShowException overloads that take an Exception pass its result on as the message to display, and the ExThrow branch of HandleException puts it into a new System.Exception. The second case is the harsher one: the new exception does not keep the original as its inner exception, so whatever the text leaves out is gone for anyone further up. Wrapping is ordinary practice in .NET, and the outer message is often the least specific of the chain.

I want this to be a setting on the handler and not a new fixed behaviour. Existing applications show these texts to end users, and some of them may prefer the short form or even compare the text. A property that sits with DialogTitle and BaseName fits the way the class is already configured: set it once on the instance, and every path through ExMessage follows it. Additional parameters on ShowException and HandleException would spread the same decision over every call.

A plain on/off switch would do, but a number serves better. InnerMessageLevels says how many inner exceptions may contribute, with 0 as the default. Zero means only the outer message, 1 adds the direct cause, and a larger value follows the chain further. That also gives the application a way to stop a long chain from filling the box, without a second setting for the limit. A negative value needs no special treatment, since the loop condition fails at once and the result is the same as for 0.

Take an exception "Import failed" that wraps "Row 12 is invalid", which in turn wraps "Amount is not numeric". The present lines return "Import failed" and nothing else. With the property left at 0 the new lines return the same string. With 1 the result is "Import failed", a line break, and "Row 12 is invalid". With 2 the third message follows on its own line, and with 10 the result is the same as with 2, because the loop also ends when exInner becomes null.

Repetition needs care. Code that wraps an exception frequently copies the inner message into the outer one, so "Saving failed: disk full" around "disk full" is a realistic pair. Simply joining them would print the cause twice. I check whether the inner text already occurs in what has been collected and skip it if so; for this pair the result stays "Saving failed: disk full" at any level. The comparison is ordinal, so it does not depend on the user's culture. The price is that a very short inner message can be dropped because it happens to be part of a longer word or number, but the characters are then on screen anyway.

A skipped message still counts as a level. The alternative, counting only lines that were added, would make the setting harder to predict, because how far the chain is followed would depend on the wording. Counting exceptions is the simpler rule, and I state it in the comment on the property. An application that sees many copied messages can choose a higher number.

Message is virtual, so an exception class can return an empty string or null. An empty or null inner message adds nothing, not even a blank line. If the outer text is empty and an inner one is not, the inner text takes its place without a leading line break. With the default of 0 the outer message is returned untouched, so even a null outer message comes back as it does now. This joining rule goes into a small private helper, which keeps the loop in ExMessage readable.

The new exception thrown for ExThrow should still not carry the original as its inner exception. Attaching it would alter what every catching caller receives, regardless of the setting. The comment in that branch does need to change, though, because "only the message text" now leaves open which messages are meant. The two ShowException overloads deserve a remark as well, since that is where someone looks when a box shows more or less than expected. The overloads that take a ready-made string bypass ExMessage and are not affected.

Tests can go through HandleException with ExThrow and read the message of the exception that comes out, which avoids opening a box. They should pin down the default with a nested exception, levels 1 and 2 on a chain of three, a level larger than the chain, a negative level, the copied message that must appear once, and an empty inner message. The default case is the most important one, because it protects everybody who never touches the property.

@@ -186,6 +186,18 @@
 
 		private string msDialogTitle = "";
 		private string msBaseName = "";
+		private int miInnerMessageLevels = 0;
+
+		/// <summary>
+		/// Number of inner exceptions whose messages are added to the text of an exception.
+		/// 0 (default) uses the outer message only. Every inner exception counts as one level,
+		/// even if its message is skipped because the text already contains it.
+		/// </summary>
+		public int InnerMessageLevels 
+		{
+			get{ return miInnerMessageLevels; } 
+			set{ miInnerMessageLevels = value; } 
+		}
 
 		public string BaseName 
 		{
@@ -261,8 +273,9 @@
 					    ex = null;
 					    break;
 				    case enuExHandling.ExThrow :
-					    // The new exception carries only the message text and does not keep the
-					    // original as its inner exception.
+					    // The new exception carries only text and does not keep the original as its
+					    // inner exception. Messages of inner exceptions are part of that text only
+					    // as far as InnerMessageLevels allows.
 					    throw new System.Exception(ExMessage(ex));
 				    case enuExHandling.ExShow :
 				    case enuExHandling.ExInternal :
@@ -309,6 +322,9 @@
         /// Displays an exception message box
         /// </summary>
         /// <param name="ex">Exception</param>
+        /// <remarks>
+        /// Messages of inner exceptions are included according to InnerMessageLevels.
+        /// </remarks>
         public DialogResult ShowException( Exception ex )
         {
             return ShowException( ExMessage( ex ), MessageBoxButtons.OK );
@@ -318,6 +334,9 @@
         /// </summary>
         /// <param name="ex">Exception</param>
         /// <param name="btn">MessageBoxButtons</param>
+        /// <remarks>
+        /// Messages of inner exceptions are included according to InnerMessageLevels.
+        /// </remarks>
         public DialogResult ShowException( Exception ex, MessageBoxButtons btn )
         {
             return ShowException( ExMessage( ex ), btn );
@@ -359,15 +378,31 @@
         }
 		private string ExMessage( System.Exception ex )
 		{
-			Exception	exInner;
-			string		sMessage;
-
-			sMessage = "";
-			// Only the outer message is returned; the inner exception is read but never added to
-			// the text.
-			exInner = ex.InnerException;
-			sMessage = ex.Message;
+			Exception	exInner = ex.InnerException;
+			string		sMessage = ex.Message;
+
+			// With InnerMessageLevels at 0 (or below) the loop never runs and only the outer
+			// message is returned.
+			for( int i = 0; i < InnerMessageLevels && exInner != null; i++ )
+			{
+				sMessage = AppendMessage( sMessage, exInner.Message );
+				exInner = exInner.InnerException;
+			}
 			return sMessage;
+		}
+
+		/// <summary>
+		/// Adds the message of an inner exception to the text, on a line of its own.
+		/// </summary>
+		private string AppendMessage( string sText, string sInner )
+		{
+			if( string.IsNullOrEmpty( sInner )) { return sText; }
+			if( string.IsNullOrEmpty( sText )) { return sInner; }
+
+			// Wrapping exceptions often repeat the message of their cause; show it only once.
+			if( sText.IndexOf( sInner, StringComparison.Ordinal ) >= 0 ) { return sText; }
+
+			return sText + "\n" + sInner;
 		}
 
 
